On the settings page, turning the mouse wheel while the closed tester model box has focus silently switches the model for all DUT slots, and the port mapping is reset with it. This easily happens right after picking a model and then trying to scroll. The wheel should leave the chosen model alone and scroll the surrounding page instead, if it can scroll. The open list should keep scrolling normally.

The change handler treats every new selection as a decision. As soon as the selected name differs, it calls FrameworkConfig.SelectInstrument(name) and then raises SettingChanged. The comment there says what that costs: the rows reset their port mapping. A closed Windows Forms combo box with focus also moves its selection on a wheel notch, and nothing here stops that, since the constructor only calls InitializeComponent. The box normally keeps focus after a pick, so someone who chooses a model and then turns the wheel to move down the page changes the tester without meaning to.

Say the box holds four models and the second is selected, index 1. One notch down arrives with a Delta of -120. At present the selection moves to index 2, SelectInstrument runs with the third name and SettingChanged fires; a second notch does it all again with the fourth. With the wheel handled, the index stays at 1 and neither call happens. If the surrounding page is scrolled so that its AutoScrollPosition.Y reads -200, the new position is 200 + 120 = 320, so the page moves down by 120 pixels. A notch up from the same place gives 80. The property reads back negative but is assigned positive, which is why both coordinates are negated.

Filtering inside the selection handler would be the wrong spot: by then the box already shows the other model, and the event arguments do not say whether a wheel, a key or a click caused it. SelectionChangeCommitted does not help either, because the wheel raises it too. Stopping the wheel message before the combo box acts on it is cleaner, and HandledMouseEventArgs exists for that. Marking it handled and doing nothing more would protect the model but leave the wheel dead over the box, so I pass the movement to the nearest ancestor with a visible vertical scroll bar. If there is none, the wheel simply does nothing.

When the list is dropped down, the wheel is a legitimate way to browse it, so the new handler returns early and leaves the default behaviour in place. Arrow keys on the closed box also still change the model; that is deliberate keyboard use and I leave it alone. Small deltas from touchpads need no special treatment, since the distance is taken straight from Delta, and the AutoScrollPosition setter keeps the result within the scroll range. I subscribe in the constructor so that the handler is attached exactly once per control.

A test should host the control in a panel with AutoScroll on and content taller than the panel, send a wheel message to the closed, focused box, and check that SelectedIndex is unchanged, SettingChanged is not raised and the panel has moved. Further cases are the open list, a parent without a scroll bar, and an ordinary pick, which must still call SelectInstrument and raise SettingChanged once.

@@ -23,6 +23,7 @@
         public InstrumentTitle()
         {
             InitializeComponent();
+            comboBox_instrument.MouseWheel += comboBox_instrument_MouseWheel;
         }
 
         /// <summary>
@@ -73,12 +74,39 @@
             }
 
             // The rows reset their port mapping and the page shows the new picture through
-            // FrameworkConfig.InsTypeChanged.
+            // FrameworkConfig.InsTypeChanged. This happens at once for every new selection, so the
+            // wheel must not move the selection of the closed box.
             FrameworkConfig.SelectInstrument(name);
 
             if (SettingChanged != null)
             {
                 SettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wheel from changing the model while the list is closed and scrolls the
+        /// surrounding page instead. The open list scrolls as usual.
+        /// </summary>
+        private void comboBox_instrument_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (comboBox_instrument.DroppedDown)
+            {
+                return;
+            }
+
+            ((HandledMouseEventArgs)e).Handled = true;
+
+            for (Control control = Parent; control != null; control = control.Parent)
+            {
+                ScrollableControl page = control as ScrollableControl;
+                if (page != null && page.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads back negative but is set with positive values.
+                    Point position = page.AutoScrollPosition;
+                    page.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+                    return;
+                }
             }
         }
 
